The suicide drone in the hover drone class is crude. The moment it launches it flies at full speed straight at its parent's current target and re-aims perfectly every frame, so a player cannot sidestep it and gets no warning before it comes. It also blows up in place as soon as its parent dies, however far it is from anyone. The suicide drone should be readable and dodgeable: a short pause before it commits, a dive that speeds up and turns at a limited rate, and a fuse so it cannot chase forever. It should also keep diving at the target's last known spot after its parent dies.

Today the suicide branch of UpdatePawn takes the vector from the drone to Parent.PlayerTarget, normalises it and writes it into curSpeed every frame. It also sets targetVel and MovementSpeed to config.MaxSpeed. The heading therefore snaps to the target on every frame, and the speed is at its maximum from the first frame after Launch. There is no moment where the drone signals that it is coming, and no way to outturn it. As long as the target stays on the same plane, the only things that end the run are a trigger contact with a "Player" collider, damage, or the parent's death.

The other problem sits just above that branch. UpdatePawn checks Parent == null before it looks at bSuicideDrone. Any drone whose parent is destroyed therefore calls StartDeathSequence at once. That makes sense for an orbiting drone, whose whole position is derived from Parent.transform.position and whose firing coroutine aims through Parent.PlayerTarget. For a suicide drone in mid-flight it means the explosion happens wherever it happens to be, usually nowhere near a player. Killing the parent silently defuses all its kamikazes.

What I want is a small state machine for the suicide drone only. It has an arming phase, where the drone holds still for a fixed time, and a diving phase. In the diving phase the heading rotates toward the target by at most a fixed number of degrees per second. The speed ramps from a fraction of config.MaxSpeed up to the full value, and a fuse detonates the drone after a fixed dive time. The target position is cached every frame while the parent lives. Once the parent is gone, the drone keeps steering at that cached point and detonates when it gets within a small range of it, or when the fuse runs out.

I keep this logic in its own methods rather than growing the inline branch. BeginSuicideRun resets the phase and timer and seeds the cached target. UpdateSuicideDrone runs the two phases. DirectionToLastKnownTarget returns a normalised direction with a fallback when the drone sits exactly on the target point. Without that fallback, normalising a zero vector would feed a zero heading into curSpeed, and Vector3.RotateTowards would have nothing meaningful to turn from. At the start of the dive the fallback is Vector3.down. During the dive it is the current heading, so the heading can never become zero.

BeginSuicideRun is called from SetConfig, in a new else branch of the existing if(!bSuicideDrone) that starts Conjunctivitis for orbiting drones. That is the point where the code already splits on drone type. Launch sets Parent and bSuicideDrone before it calls SetConfig, so Parent.PlayerTarget can be read there. I update the comment in Launch to say that SetConfig now decides between the firing coroutine and the suicide run, and that both Parent and the flag must be set first. DroneEnemy launches its suicide drones with index 28 and its eyeball drones with 29, so nothing changes for callers. Launch keeps its signature and only the behaviour of index 28 drones changes.

In UpdatePawn I reorder the checks so that bSuicideDrone is tested first and hands off to UpdateSuicideDrone. An else-if then handles Parent == null for orbiting drones only, and the final else is the unchanged orbit code. This keeps the orbit block at its present indentation. Inside that else, Parent is guaranteed non-null, exactly as it was before. Parent is a component, so Unity's overloaded null comparison also catches a parent that has been destroyed but whose reference is still held.

Letting a suicide drone outlive its parent creates one real hazard. TakeDamage calls Parent.RemoveDrone(this) unconditionally once health drops to zero. A drone shot down after its parent died would throw there instead of exploding. That call now only happens when Parent is not null. The death sequence still starts in both cases, and the comment says so. This is a direct consequence of the new lifetime, not a general hardening pass.

The constants I pick are deliberately modest. The arm time is 0.75 seconds and the turn rate is 120 degrees per second. The dive starts at 0.4 of MaxSpeed and reaches full speed after 1 second. The fuse is 5 seconds and the orphan detonation range is 0.25 units. They live as private constants next to bSuicideDrone, because the enemy config only exposes MaxSpeed, Health and StartingWeapon here. Adding new config fields would change a data format other code and saved data may depend on. During arming I write zero into curSpeed, MovementSpeed and targetVel. The drone then probably sits still, since the old code drove it entirely through curSpeed and MovementSpeed. That still has to be checked against how the base class integrates movement.

Take an example of the heading change. A suicide drone finishes arming with the target straight to its right, so the heading becomes (1,0,0). The target then moves straight above it. Under the present lines the next frame's curSpeed is simply (0,1,0), at full MaxSpeed. Under the new lines, at 60 frames per second, deltaTime is about 0.0167. RotateTowards turns the heading by 120 × 0.0167, about 2 degrees per frame, so it needs roughly 0.75 seconds to swing the full 90 degrees. A player who moves sharply can force a wide arc.

A speed example: with MaxSpeed at some value M, the old code moves at M from launch. The new code moves at 0 for 0.75 seconds. It then moves at 0.4 M at the start of the dive, 0.7 M half a second in, since the ramp is 0.5 and the lerp from 0.4 to 1 gives 0.7, and M from one second in. After 5 seconds of diving the drone detonates where it is. The only other ends are a trigger contact, damage, or, once orphaned, coming within 0.25 units of the cached position.

Contact detonation through OnTriggerEnter stays as it is and works in both phases. A player who runs into an arming drone still sets it off. The fuse and orphan detonations call StartDeathSequence exactly as the contact path does, so they produce the same ExplosionDeath with the HoverDrone radius effect. I return right after the fuse detonation so the range check does not start the death sequence a second time on the same frame. Repeated StartDeathSequence calls across frames are the base class's concern, as they already are for contact.

The suicide movement runs in UpdatePawn on every peer, as before, and uses only local timers and the parent's target. Any divergence between peers is probably corrected by whatever already synchronises enemy positions. I do not touch the host-only guard on Conjunctivitis. I also update the class summary so it describes the arming, the limited turn, the fuse and the behaviour after the parent dies, since its current wording about flying at the target and exploding on contact would otherwise be incomplete.

A test should pin down several things. A fresh suicide drone keeps a zero curSpeed until the arm time has elapsed. The first dive heading points at the target. The angle between successive headings never exceeds the turn rate times deltaTime. Speed is 0.4 of MaxSpeed at dive start and MaxSpeed after the ramp. A drone detonates at the fuse time. It should also check that destroying the parent no longer kills a suicide drone but still kills an orbiting one, that an orphaned suicide drone detonates near the cached point, and that damaging an orphaned drone to zero health reaches StartDeathSequence without throwing.

@@ -4,8 +4,10 @@
 using System.Linq;
 
 /// <summary>
-/// This drone either orbits its DroneEnemy parent and fires bursts, or, as a suicide drone, flies
-/// at the parent's target and explodes on contact.
+/// This drone either orbits its DroneEnemy parent and fires bursts, or, as a suicide drone, arms in
+/// place for a moment and then dives at the parent's target with a limited turn rate, exploding on
+/// contact or when its fuse runs out. A suicide drone outlives its parent and keeps diving at the
+/// last place it saw the target.
 /// </summary>
 public class HoverDrone : Enemy
 {
@@ -30,8 +32,9 @@
             _animator.Play("TCP_Brain_Eyeball");
         }
 
-        // This must run after bSuicideDrone is set, because SetConfig uses it to decide whether to
-        // start the firing coroutine.
+        // This must run after Parent and bSuicideDrone are set, because SetConfig uses the flag to
+        // decide between starting the firing coroutine and beginning the suicide run, and the
+        // suicide run reads the parent's target.
         SetConfig(configIndex);
     }
 
@@ -74,6 +77,10 @@
             {
                 StartCoroutine(Conjunctivitis());
             }
+        }
+        else
+        {
+            BeginSuicideRun();
         }
     }
 
@@ -136,8 +143,12 @@
 
         if(_health <= 0)
         {
-            // The drone removes itself from its parent before the death sequence starts.
-            Parent.RemoveDrone(this);
+            // The drone removes itself from its parent, if the parent still exists, before the
+            // death sequence starts. A suicide drone can outlive its parent.
+            if(Parent != null)
+            {
+                Parent.RemoveDrone(this);
+            }
             StartDeathSequence();
         }
     }
@@ -195,6 +206,29 @@
     private float _activeDelta;
 
     private bool bSuicideDrone = false;
+
+    private enum ESuicidePhase
+    {
+        Arming,
+        Diving
+    }
+
+    // How long a suicide drone holds still before it commits to its dive.
+    private const float SuicideArmTime = 0.75f;
+    // How far the dive heading may turn per second, in degrees.
+    private const float SuicideTurnRate = 120f;
+    // The dive starts at this fraction of MaxSpeed and reaches full speed after SuicideRampTime.
+    private const float SuicideStartSpeedFraction = 0.4f;
+    private const float SuicideRampTime = 1.0f;
+    // A dive that lasts this long detonates wherever the drone is.
+    private const float SuicideFuseTime = 5.0f;
+    // Distance from the last known target position at which an orphaned drone detonates.
+    private const float SuicideDetonateRange = 0.25f;
+
+    private ESuicidePhase _suicidePhase = ESuicidePhase.Arming;
+    private float _suicideTimer;
+    private Vector3 _suicideHeading;
+    private Vector3 _lastKnownTarget;
     
     protected override void UpdatePawn()
     {
@@ -203,22 +237,16 @@
             return;
         }
 
-        // A drone whose parent is gone destroys itself.
-        if(Parent == null)
-        {
-            StartDeathSequence();
-            return;
-        }
-        
         if (bSuicideDrone)
         {
-            var dir = Parent.PlayerTarget.transform.position - transform.position;
-            dir.Normalize();
-            
-            curSpeed = dir;
-            
-            targetVel = config.MaxSpeed;
-            MovementSpeed = config.MaxSpeed;
+            // A suicide drone outlives its parent and keeps diving at the last place it saw the
+            // target.
+            UpdateSuicideDrone();
+        }
+        else if(Parent == null)
+        {
+            // An orbiting drone whose parent is gone destroys itself.
+            StartDeathSequence();
         }
         else
         {
@@ -258,4 +286,80 @@
             transform.position = Parent.transform.position + (offset.normalized * 1f);
         }
     }
+
+    /// <summary>
+    /// Resets the suicide run: the drone arms in place first and remembers where the target is.
+    /// </summary>
+    private void BeginSuicideRun()
+    {
+        _suicidePhase = ESuicidePhase.Arming;
+        _suicideTimer = 0;
+        _suicideHeading = Vector3.zero;
+        _lastKnownTarget = Parent.PlayerTarget.transform.position;
+    }
+
+    private void UpdateSuicideDrone()
+    {
+        // While the parent lives its target is tracked. Afterwards the drone keeps flying at the
+        // last position it saw.
+        bool bHasParent = Parent != null;
+        if(bHasParent)
+        {
+            _lastKnownTarget = Parent.PlayerTarget.transform.position;
+        }
+
+        _suicideTimer += Time.deltaTime;
+
+        if(_suicidePhase == ESuicidePhase.Arming)
+        {
+            curSpeed = Vector3.zero;
+            targetVel = 0;
+            MovementSpeed = 0;
+
+            if(_suicideTimer >= SuicideArmTime)
+            {
+                // The dive starts pointing straight at the target.
+                _suicidePhase = ESuicidePhase.Diving;
+                _suicideTimer = 0;
+                _suicideHeading = DirectionToLastKnownTarget(Vector3.down);
+            }
+            return;
+        }
+
+        // The heading turns toward the target by at most SuicideTurnRate degrees per second, so a
+        // sharp sidestep forces a wide arc.
+        Vector3 desired = DirectionToLastKnownTarget(_suicideHeading);
+        _suicideHeading = Vector3.RotateTowards(_suicideHeading, desired, SuicideTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        _suicideHeading.Normalize();
+
+        curSpeed = _suicideHeading;
+
+        float ramp = Mathf.Clamp01(_suicideTimer / SuicideRampTime);
+        targetVel = Mathf.Lerp(config.MaxSpeed * SuicideStartSpeedFraction, config.MaxSpeed, ramp);
+        MovementSpeed = targetVel;
+
+        if(_suicideTimer >= SuicideFuseTime)
+        {
+            StartDeathSequence();
+            return;
+        }
+
+        // Without a parent there is no live target to touch, so the drone detonates on arrival.
+        if(!bHasParent && (_lastKnownTarget - transform.position).sqrMagnitude <= SuicideDetonateRange * SuicideDetonateRange)
+        {
+            StartDeathSequence();
+        }
+    }
+
+    private Vector3 DirectionToLastKnownTarget(Vector3 fallback)
+    {
+        Vector3 diff = _lastKnownTarget - transform.position;
+
+        if(diff.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+
+        return diff.normalized;
+    }
 }
